Pressing Finish while on the Challenge or AR tab closes the challenge panel or switches AR off. If the user then backs out of the finish screen to keep designing, nothing puts the tab's content back, so they have to pick the tab again by hand. Cancelling back into the editor should open the tab they finished from, just as if they had picked it. If the challenge is no longer active by then, the Tools tab should open instead. Finishing from any other tab, ending the process normally, and cancelling without returning to the editor should behave as they do today.

The Finish flow tears down parts of the editor before it opens a finish panel. In the lines I am looking at, it deactivates the challenge panel if that panel is active, and then switches AR off when the AR state's value is not 0. Both make sense on the way out. The trouble is the way back: CancelCompleteDesign only asks the current finish panel to close, and nothing there knows that a tab's content was taken away.

Take a user on the Challenge tab who presses Finish and then cancels with slideInPanel true. Today the challenge panel is set inactive during Finish, and the cancel runs Close(true) and ends. Unless the finish panel's own close code repairs it, which I still have to check, the panel stays inactive. The Finish lines do not touch the tab selection either, so the Challenge button probably remains highlighted over an editor that shows no challenge.

The root cause is that this class never keeps the tab it was asked to show. SetVisibleTab receives tabType as an argument, acts on it and forgets it. By the time a cancel arrives there is no value to go back to. So the first thing I need is a record of the latest tab, kept in SetVisibleTab itself, because that is the method callers such as the challenge and replay managers already use to move between tabs.

I write that record just before the highlight block and outside the visuallySelect condition. A call with visuallySelect false still switches the panels, and it is the panels I care about. Starting the field at Tools is safe, since Tools is a tab that Finish takes nothing from, so a Finish before any tab has been set remembers nothing.

The second value is the tab that Finish closed, and it is nullable on purpose. I could remember every tab and reopen it on every cancel, but SetVisibleTab does more than show a panel, and running it again for Tools or Workspace would cause side effects for users who lost nothing. Limiting it to Challenge and AR keeps a cancel from the other four tabs exactly at Close(slideInPanel), as now.

Another way would be to stop closing the challenge panel and AR in Finish and let the finish screen cover them. I reject that: the teardown is deliberate, and leaving the camera running behind a finish screen would be worse than the present gap. Reactivating the challenge panel directly from the cancel is also tempting, but it would copy the tab rules into a second place. Going through SetVisibleTab keeps one set of rules.

The place where Finish takes the snapshot matters. I put it between the challenge panel being closed and AR being switched off, well past the early exits, so a Finish that stops at a check remembers nothing. It is also after the challenge completion step. The challenge manager is known to call SetVisibleTab with Tools in some situation; if completion is one of them, the snapshot sees Tools and the cancel has nothing to reopen, which matches what the user would have been looking at.

With the new lines, the same user gives lastSetTab equal to Challenge, so tabClosedByFinish becomes Challenge. Cancelling with true copies that into a local, clears the field, closes the finish panel and calls SetVisibleTab with Challenge. If the user had been on Tools instead, the field is null, the local is null, and the cancel does only the close it does today.

I read the remembered tab before calling Close and not after it. The close may itself set a tab, and any SetVisibleTab call now clears the remembered value, so reading later could lose it. Clearing it in SetVisibleTab is still right in general: if some other code picks a tab while the finish panel is open, that choice is newer than the one Finish recorded, and a later cancel should not override it.

The slideInPanel argument decides whether reopening makes sense. I take true to mean that the editor's side panel comes back and the user carries on designing, and false to mean the finish panel is being dismissed for some other reason, such as leaving. That is an inference from the name, so the callers passing it deserve a quick check. With false, the remembered tab is discarded and no tab call is made, so a cancel from the AR tab with false does not turn AR on again.

The Challenge tab has one more wrinkle. Finish can complete the active challenge before the finish panel opens, and that probably can leave no active challenge behind. Reopening the Challenge tab then would show a panel with nothing to describe. In that case I switch to Tools, which also moves the highlight away from a tab that no longer has content. For that reason the reopening call uses the default visuallySelect, so button and panel always agree.

For AR, opening the tab again follows whatever rule normally applies when a user enters it. I do not try to replay a session the user started by hand, or the webcam state, because starting a camera is better left to the tab's own mode or to the user. What needs checking is that SetAREnabled(false) leaves AR in the state from which entering the tab can start it again, and that showing an AR panel that is already visible is harmless.

EndCompleteDesignProcess needs a small change too. Once the design is really finished, the remembered tab has no further use, and keeping it could let a later cancel reopen a tab belonging to a previous design. I clear it before handing over to the finish panel, so nothing that runs inside that call sees an old value. The signatures of both public methods stay as they are, as does the null check on CurrentFinishPanel.

A test should pin down a few cases. Finish from Challenge with the challenge still active, cancel with true, and expect the challenge panel active again; repeat with no active challenge and expect Tools. Finish from AR and cancel with true, then expect the AR tab to be the one set. Cancel with false from either tab and expect no tab change. Finally, finish from Workspace and expect the cancel to set no tab, and set a tab between Finish and cancel and expect that newer choice to stand.

@@ -6,7 +6,8 @@
  * edit, for a paused game, for an empty design, or with a "wait" popup whose answer comes back
  * through DoSomeMoreDesign. Past those checks it closes challenge, AR and webcam state and opens
  * the competition or the regular finish panel. CurrentFinishPanel then picks whichever panel is in
- * use, and the cancel and end calls act on it.
+ * use, and the cancel and end calls act on it. Finishing from the Challenge or AR tab closes what
+ * that tab was showing, so a cancel that goes back to the editor opens the tab again.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,33 @@
             PrintShop
         }
 
+        /// <summary>
+        /// The tab given to the latest SetVisibleTab call, whether or not its button was
+        /// highlighted.
+        /// </summary>
+        TabType lastSetTab = TabType.Tools;
+
+        /// <summary>
+        /// The tab whose content the Finish flow closed, kept so that a cancel can open it again.
+        /// Null when Finish closed nothing, or when another tab has been set since.
+        /// </summary>
+        TabType? tabClosedByFinish = null;
+
+        /// <summary>
+        /// Finish hides the challenge panel and switches AR off. The other tabs lose nothing, so
+        /// there is no need to open them again after a cancel.
+        /// </summary>
+        static bool DoesFinishCloseTab(TabType tabType)
+        {
+            switch(tabType){
+                case TabType.Challenge:
+                case TabType.AR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetVisibleTab(TabType tabType, bool visuallySelect = true)
         {
             // With no design loaded the type becomes -1; since -1 is below 100, the workspace tab
@@ -207,6 +235,11 @@
             if(tabType != TabType.Presentation){
                 PopupGenerator.HidePopup("EditorMessagePopup");
             }
+
+            // A tab set while a finish panel is open is newer than the one Finish remembered, so
+            // the remembered one is dropped.
+            lastSetTab = tabType;
+            tabClosedByFinish = null;
 
             // With visuallySelect false, the panels switch but the tab button highlights keep
             // their current state.
@@ -438,6 +471,10 @@
                 ReferenceManagerStart.Instance.challengePanel.SetActive(false);  // If the user is viewing the Challenge Panel, close it down
             }
 
+            // Remember the tab that loses its content here, for CancelCompleteDesign. This comes
+            // after the challenge was completed, as that can still change the visible tab.
+            tabClosedByFinish = DoesFinishCloseTab(lastSetTab) ? lastSetTab : (TabType?)null;
+
             // Any AR state whose value is not 0 is switched off before leaving the editor.
             if (ARManager.Instance != null && (int)ARManager.Instance.arState != 0)
             {
@@ -485,16 +522,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the finish panel in use. With slideInPanel true the user goes back to designing,
+        /// so a tab that Finish closed is opened again; with false it is only forgotten.
+        /// </summary>
         public void CancelCompleteDesign(bool slideInPanel)
         {
             if(CurrentFinishPanel != null){
+                // Read before the close, because any tab set during the close clears the field.
+                TabType? tabToReopen = slideInPanel ? tabClosedByFinish : null;
+                tabClosedByFinish = null;
+
                 CurrentFinishPanel.Close(slideInPanel);
-            }
+
+                if(tabToReopen.HasValue){
+                    ReopenTabAfterFinish(tabToReopen.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab the same way as if the user had picked it, so AR starts by itself only
+        /// where entering the AR tab would start it.
+        /// </summary>
+        void ReopenTabAfterFinish(TabType tabType)
+        {
+            // Finish may have completed the challenge. Without an active one the Challenge tab has
+            // nothing to show, so the user lands on the tools instead.
+            if(tabType == TabType.Challenge && ChallengeManager.Instance.activeChallenge == null){
+                tabType = TabType.Tools;
+            }
+
+            SetVisibleTab(tabType);
         }
 
         public void EndCompleteDesignProcess(bool skipGallery = false, bool viewMoreChallengeDesigns = false) //If we've finished, we are here. It also means we don't look at the badge (as most are on the user gallery anyway).
         {
             if(CurrentFinishPanel != null){
+                // The design is done, so there is no tab to go back to any more.
+                tabClosedByFinish = null;
                 CurrentFinishPanel.EndCompleteDesignProcess(skipGallery, viewMoreChallengeDesigns);
             }
         }
